Crashes are written to a crash.log in the app's config directory, but nothing in the app tells a user where that is or shows what it holds. Someone asked for crash details has to hunt for the file, and can easily miss the older one kept after rotation. Starting the app with `--crash-log` should print all recorded crash entries, oldest first, and exit without opening a window. Only the entries belong on standard output, so they can be redirected to a file. Having no crashes is not an error; a log that cannot be read is.

CaptureFatal builds its target with Path.Combine on Constants.ConfigDir and "crash.log", and that expression is the only place in these lines where the location is spelled out. The entry is useful, with a UTC timestamp, an [ERROR] marker and the redacted message, but a user has to know the config directory to find it. The command line offers `--version` and the self test, and neither leads to the log. An argument such as `--crash-log` matches nothing in Main today, so it probably just falls through to a normal start of the window.

Rotation makes hunting by hand worse. When the log exceeds maxBytes or its last write is older than maxAgeDays, its content is copied to the same path plus ".1" and the log is emptied. After a quiet spell, a new crash therefore pushes the earlier ones into the backup. A user who does find crash.log sees only the newest entry and has no hint that a second file exists.

I want a flag that prints both files, backup first, because the backup holds what the log held before its last rotation. That gives chronological order without parsing timestamps. Printing only the path would be smaller, but it would leave the user to open two files and work out which is older. A window or menu entry would suit this badly, since a crash log matters most when the window does not come up.

The check belongs beside `--version`, after the install and update hook and before the self test. It needs no GTK application, so it should return before one is created. If both flags are given, `--version` still wins because it is tested first, which keeps that flag's behaviour exactly as it is. The comment there says only `--version` is treated as a flag, which would stop being true, so I reword it to cover both long forms.

The reader and the crash writer must agree on the file names, so I move the log path and the ".1" suffix into shared members and use them in CaptureFatal and in the rotation. The resulting names are identical, so existing logs stay where they are. I make the path an expression-bodied property and not a static readonly field. A field would be evaluated when the class initialises, which could come before StartupDirectoryGuard.Apply() runs, and a failure there would fall outside the try block in CaptureFatal that now absorbs it.

For output, only the entries go to stdout. The line naming each file, the message for an empty result and any read error go to stderr. Redirecting stdout then yields a file that can be attached as it is, while someone at a terminal still sees where each part came from. CaptureFatal passes the message through LogRedaction before writing it, so what is printed is the already redacted text and needs no second pass.

Another instance may crash while the log is being printed. CaptureFatal swallows failures around its write, so a reader that shut writers out could cost a crash entry without anyone noticing. I open the file for reading with FileShare.ReadWrite to avoid that. Reading line by line also means a large log is not loaded into memory in one piece.

The edge cases are few. A missing file is skipped, and so is an empty one, because rotation empties the log before the new entry is appended. If neither file has content, the command says so and returns 0, since having had no crashes is a good state. If one file cannot be read because of an IOException or UnauthorizedAccessException, it reports that path, carries on with the other and returns 1. One unreadable backup should not hide the newer entries.

Take a backup holding entry A and a log holding entry B. With `--crash-log`, the present lines print neither. The new lines write A and then B to stdout, name the two paths on stderr and return 0. With only a log holding B, stdout has just B. With no files at all, stdout is empty, stderr says that no crashes are recorded in the log's path, and the result is again 0. Passing `--version` prints Constants.Version and returns 0 before and after.

A test should pin down the order of the two files, that stdout carries nothing but entries, and the return value for the empty and unreadable cases. It should also check that an entry recorded through CaptureFatal, including one that triggers rotation, comes back from the new flag, because that is what the shared path and suffix are there to guarantee. It would need a config directory it can control, and whether Constants allows that still has to be checked.

@@ -15,6 +15,13 @@
 
 internal static class Program
 {
+    // Appended to a log's path to name the one backup that rotation keeps.
+    private const string BackupSuffix = ".1";
+
+    // Evaluated on each use, so the config directory is never looked up before Main has begun and
+    // a failure on the crash path stays inside its try block.
+    private static string CrashLogPath => Path.Combine(Constants.ConfigDir, "crash.log");
+
     [STAThread]
     public static int Main(string[] args)
     {
@@ -28,12 +35,15 @@
         // update, obsolete, and uninstall events can complete and exit cleanly.
         VelopackUpdateProvider.HandleStartup(args);
 
-        // Only the long form `--version` is treated as a CLI flag.
+        // Only the long forms `--version` and `--crash-log` are treated as CLI flags.
         if (Array.IndexOf(args, "--version") >= 0)
         {
             Console.WriteLine(Constants.Version);
             return 0;
         }
+
+        if (Array.IndexOf(args, "--crash-log") >= 0)
+            return PrintCrashLog();
 
         if (SelfTest.IsRequested(args))
             return SelfTest.Run(args);
@@ -98,6 +108,42 @@
         });
     }
 
+    // Prints the recorded crash entries, oldest first: the backup holds what the log held before
+    // its last rotation. Entries were redacted when they were written. Only the entries go to
+    // stdout, so redirecting it gives a file that can be attached as it is.
+    private static int PrintCrashLog()
+    {
+        var found = false;
+        var exitCode = 0;
+        foreach (var path in new[] { CrashLogPath + BackupSuffix, CrashLogPath })
+        {
+            try
+            {
+                // Rotation empties the log before appending, so an empty file means no entries.
+                if (!File.Exists(path) || new FileInfo(path).Length == 0)
+                    continue;
+
+                found = true;
+                Console.Error.WriteLine($"==> {path}");
+                // Another instance may record a crash meanwhile, so writers are not shut out.
+                using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                using var reader = new StreamReader(stream);
+                while (reader.ReadLine() is { } line)
+                    Console.WriteLine(line);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // The other file may still be readable.
+                Console.Error.WriteLine($"Could not read {path}: {ex.Message}");
+                exitCode = 1;
+            }
+        }
+
+        if (!found)
+            Console.Error.WriteLine($"No crashes recorded in {CrashLogPath}");
+        return exitCode;
+    }
+
     private static void CaptureFatal(string kind, Exception? ex)
     {
         var message = $"uncaught {kind}: {ex}";
@@ -124,7 +170,7 @@
             // A crash can happen before any settings I/O has created the config directory.
             Directory.CreateDirectory(Constants.ConfigDir);
             RotatingAppendAllText(
-                Path.Combine(Constants.ConfigDir, "crash.log"),
+                CrashLogPath,
                 $"{DateTimeOffset.UtcNow:O} [ERROR] {safe}{Environment.NewLine}");
         }
         catch
@@ -155,7 +201,7 @@
                 if (info.Length > maxBytes
                     || (DateTimeOffset.UtcNow - info.LastWriteTimeUtc).TotalDays > maxAgeDays)
                 {
-                    var backup = path + ".1";
+                    var backup = path + BackupSuffix;
                     // Only one backup is kept; each rotation overwrites the previous ".1".
                     File.Copy(path, backup, overwrite: true);
                     File.WriteAllText(path, string.Empty);
